The example always creates a work order for the hard-coded "INSPECT" activity with the same fixed comment. The only thing a caller can choose is the database path. Trying a different activity, or telling runs apart by their comment, means editing and rebuilding the example.

The example should accept an optional activity code and an optional comment on the command line, keeping today's values as the defaults. A bare database path must keep working as it does now. A misspelled or incomplete option should stop the run with a short usage message instead of being silently ignored.

Right now `Main` reads only `args[0]`, as the database path, and falls back to "workmanagement.db" without it. The activity code "INSPECT", its description "Inspect" and the work order comment "Made by the example" are literals in the body. Any further argument is ignored.

So `Example.exe test.db REPAIR` creates an INSPECT work order and never hints that "REPAIR" was dropped. That silent ignoring is the awkward part. An option that goes unnoticed is worse than one that is refused.

I'll put a small loop at the top of `Main` that walks `args`. It accepts `--activity CODE` and `--comments TEXT`, each taking the next argument as its value. Any other argument starting with "--" is refused.

The first plain argument is still the path, and extra plain arguments stay ignored as today. That keeps `Example.exe workmanagement.db` and a bare `Example.exe` behaving exactly as now. The defaults stay "INSPECT" and "Made by the example". I hold the activity default in a `DefaultActivityCode` constant because the description logic needs to compare against it.

I considered reading the activity and comment positionally, as `args[1]` and `args[2]`. I rejected it for two reasons. Positional values are easy to mix up. There would also be no way to give a comment without also restating the activity. Named options cost a few lines more and read clearly on a command line.

The description needs care. The existing activity block sets `Description = "Inspect"` only when `LoadByID` finds nothing, which means a new activity is being made. With a user-chosen code, "Inspect" would be a wrong label. So when the code is the default, the description stays "Inspect". Otherwise the new activity takes its code as its description.

An existing activity found by `LoadByID` is left alone as before. It keeps whatever description, unit and cost it was stored with. A new non-default activity gets the same "EA" unit and 120 cost the default one gets, which is enough for an example.

Bad input goes to a `Usage` helper. It writes the problem and a one-line synopsis to `Console.Error`, matching how `Check` reports failures, and returns 2. Failures of the actual work still return 1, so a script can tell "you called it wrong" from "the database refused". The cases are:
- `--activity` or `--comments` as the last argument: this is reported as needing a value, rather than reading past the end of `args`.
- An empty activity code: this is refused too, since it would otherwise make or look up an activity with an empty key.
- An empty comment: this is allowed, because a work order without comments is reasonable.
- A path beginning with "--": this is now read as an option. I accept that.

Examples. With no arguments, today and afterwards: an INSPECT/"Inspect" activity and a work order with comment "Made by the example" in workmanagement.db. With `test.db --activity REPAIR --comments "night shift"`: today this runs against test.db with INSPECT and the fixed comment. Afterwards it creates, or finds, activity REPAIR, described "REPAIR" if new, and a work order commented "night shift". With `--activity` alone: today it runs against a database file named "--activity". Afterwards it prints "--activity needs a value" and the usage line and exits with 2.

A test should pin down a few things. The path-only call behaves as before. Both options reach the stored work order and activity. A second run with the same `--activity` finds the existing activity rather than adding a duplicate. Unknown options and missing values give exit code 2 without touching the database. Usage is checked before `ServerApplication.Start`, so those failures open nothing.

@@ -8,9 +8,33 @@
 {
 	public static class Program
 	{
+		private const string DefaultActivityCode = "INSPECT";
+
 		public static int Main(string[] args)
 		{
-			string path = args.Length > 0 ? args[0] : "workmanagement.db";
+			string path = null;
+			string activityCode = DefaultActivityCode;
+			string comments = "Made by the example";
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == "--activity" || arg == "--comments")
+				{
+					if (i + 1 >= args.Length) return Usage(arg + " needs a value");
+					if (arg == "--activity") activityCode = args[++i];
+					else comments = args[++i];
+				}
+				else if (arg.StartsWith("--", StringComparison.Ordinal))
+				{
+					return Usage("unknown option " + arg);
+				}
+				else if (path == null)
+				{
+					path = arg;
+				}
+			}
+			if (activityCode.Length == 0) return Usage("--activity needs a code");
+			if (path == null) path = "workmanagement.db";
 			UserInfo user = ServerApplication.Start(path, "EXAMPLE");
 
 			// The code the activity names: the unit its cost is counted in.
@@ -24,10 +48,10 @@
 
 			// The activity the work order is for, found by its code on a second run.
 			ActivityDefinition activity = (ActivityDefinition)ServerApplication.NewComponent("Welririx.WorkManagement.ActivityDefinition", user);
-			activity.ActivityCode = "INSPECT";
+			activity.ActivityCode = activityCode;
 			if (activity.LoadByID().IsNoDataFound)
 			{
-				activity.Description = "Inspect";
+				activity.Description = activityCode == DefaultActivityCode ? "Inspect" : activityCode;
 				activity.UnitCostMeasureUnit = unit;
 				activity.ActivityCost = 120m;
 				if (!Check("activity", activity.Add())) return 1;
@@ -36,7 +60,7 @@
 			// The work order, made the way the host makes it.
 			IWorkOrder workOrder = (IWorkOrder)ServerApplication.NewComponent("Welririx.WorkManagement.WorkOrder", user);
 			workOrder.Activity = activity;
-			workOrder.Comments = "Made by the example";
+			workOrder.Comments = comments;
 			if (!Check("work order", workOrder.ValidateAndAdd())) return 1;
 
 			IWorkOrder loaded = (IWorkOrder)ServerApplication.NewComponent("Welririx.WorkManagement.WorkOrder", user);
@@ -58,6 +82,13 @@
 			return value ? "yes" : "no";
 		}
 
+		private static int Usage(string problem)
+		{
+			Console.Error.WriteLine("{0}", problem);
+			Console.Error.WriteLine("usage: Program [database] [--activity CODE] [--comments TEXT]");
+			return 2;
+		}
+
 		private static bool Check(string what, Result result)
 		{
 			if (result.IsSuccess) return true;
